The rule for "no specific category" in the course category query is spread out. A missing id becomes 0, then the query tests for that value twice, with opposite comparisons, once for the categories and once for their translations. The results also pass through an intermediate shape before becoming VMCursoCategoria. Anyone changing the rule has to keep all these spots in agreement. Please simplify it so the rule is decided once and the query reads directly. Callers must see no difference: a positive id gives that category, while null, zero or a negative id gives them all, in the requested language.

What the query needs to know about the id is simple: is there one category to select, or not? At present that answer is worked out in three spots. DefineParameters turns null into 0, Where narrows the categories when IdCursoCategoria > 0, and the translation predicate repeats the decision in mirrored form as IdCursoCategoria <= 0 || traducao.IdCursoCategoria == IdCursoCategoria. The two comparisons agree today, but only because someone kept them complementary. If one moved without the other, the query could lose rows without any error.

The condition on the translations is redundant for the result. The join is an inner join on categoria.Id and traducao.IdCursoCategoria, so once the categories are narrowed to one id, only translations carrying that id can match. The language condition is different: nothing else in the join restricts IdIdioma, so it has to stay on the translations. Dropping the repeated id test leaves that predicate with the one job only it can do, and the comment above it has to explain that the join carries the id over.

For the id itself I want absence to be stored as absence. Making the property int? and normalising in DefineParameters with idCursoCategoria > 0 ? idCursoCategoria : null puts the whole rule on one line. The comparison is false for null, so null, 0 and negatives all end up as null, and Where only asks HasValue. A plain idCursoCategoria assignment would be shorter but wrong: 0 would then count as a real id, and a caller passing 0 to mean "all" would probably get an empty list. The smaller alternative is to keep the 0 and delete only the second test, but that still leaves the meaning of the number split between the method that stores it and the method that reads it.

Take id 7. Today 7 is stored, the categories are filtered to Id 7, and the translations are filtered to IdCursoCategoria 7 in the language. Afterwards 7 is stored, the categories are filtered the same way, the translations are filtered by language only, and the join pairs category 7 with its own translations. Take null: today it is stored as 0, 0 > 0 is false so the categories are untouched, and 0 <= 0 is true so only the language counts. Afterwards null stays null and neither side has an id condition. With -3, today the value is stored as it is and both tests let everything through; afterwards it becomes null, with the same outcome.

Inside the category filter I copy the value to a local int before using it in the lambda. Comparing categoria.Id directly with an int? property would put a nullable comparison into the expression tree, and the query provider might translate that differently. With the local, the comparison remains one against a plain int.

The other detour is the projection. The join first builds an anonymous pair, and a separate Select then copies five members out of it. Join already takes a result selector, so VMCursoCategoria can be built there, with Id, Cor and IdCategoriaPai from the category and IdIdioma and Nome from the translation. The same five members get the same values, and the two intermediate variables disappear. The generated query text may differ a little, so it is worth checking that the provider in use translates the direct projection, and that sorting by Nome still works on top of it.

CursoCategoriaService obtains this specification through CreateSpec, and neither the class name nor the signature of DefineParameters changes, so that call is unaffected. A test should pin down a positive id returning only its category, an unknown positive id returning nothing, and null, 0 and a negative id each returning the same full set. It should also include a category with no translation in the chosen language, which must stay absent, and one translated into two languages, which must appear once with the right Nome.

@@ -15,15 +15,15 @@
 {
     public class CursoCategoriaPorIdCursoCategoriaSpec : LgFullSelectSpecification<CursoCategoria, VMCursoCategoria>
     {
-        int IdCursoCategoria { get; set; }
+        int? IdCursoCategoria { get; set; }
         Idioma Idioma { get; set; }
 
         public CursoCategoriaPorIdCursoCategoriaSpec DefineParameters(int? idCursoCategoria = null, Idioma idiomaCorrente = null)
         {
 
-            // A null id is stored as 0, which Where treats as no id filter, so every category is
-            // returned.
-            IdCursoCategoria = idCursoCategoria ?? 0;
+            // Only a positive id selects a single category. Null, 0 and negative ids are all stored
+            // as null, so every category is returned.
+            IdCursoCategoria = idCursoCategoria > 0 ? idCursoCategoria : null;
             Idioma = idiomaCorrente ?? new Idioma() { Id = 1, Sigla = "pt-BR" };
             return this;
         }
@@ -31,31 +31,29 @@
         public override IQueryable<VMCursoCategoria> Where(IQueryable<CursoCategoria> query)
         {
 
-            if (IdCursoCategoria > 0)
+            if (IdCursoCategoria.HasValue)
             {
-                query = query.Where(categoria => categoria.Id == IdCursoCategoria);
+                int idCategoria = IdCursoCategoria.Value;
+                query = query.Where(categoria => categoria.Id == idCategoria);
             }
 
             IQueryable<CursoCategoriaTraducao> queryTraducao = Get<CursoCategoriaTraducao>();
-            // The id condition is repeated on the translations so both sides of the join are
-            // narrowed; the inner join then drops any category without a translation in Idioma.
-            queryTraducao = queryTraducao.Where(traducao =>
-                        (IdCursoCategoria <= 0 || traducao.IdCursoCategoria == IdCursoCategoria)
-                        && traducao.IdIdioma == Idioma.Id);
+            // Only the language is filtered here: the inner join carries the id filter over to the
+            // translations and drops any category without a translation in Idioma.
+            queryTraducao = queryTraducao.Where(traducao => traducao.IdIdioma == Idioma.Id);
 
-            var juncao = query.Join(queryTraducao, categoria => categoria.Id, traducao => traducao.IdCursoCategoria,
-                                                                (categoria, traducao) => new { categoria, traducao });
-
-            var result = juncao.Select(resultado => new VMCursoCategoria
-            {
-                Id = resultado.categoria.Id,
-                Cor = resultado.categoria.Cor,
-                IdCategoriaPai = resultado.categoria.IdCategoriaPai,
-                IdIdioma = resultado.traducao.IdIdioma,
-                Nome = resultado.traducao.Nome
-            });
-
-            return result;
+            return query.Join(
+                queryTraducao,
+                categoria => categoria.Id,
+                traducao => traducao.IdCursoCategoria,
+                (categoria, traducao) => new VMCursoCategoria
+                {
+                    Id = categoria.Id,
+                    Cor = categoria.Cor,
+                    IdCategoriaPai = categoria.IdCategoriaPai,
+                    IdIdioma = traducao.IdIdioma,
+                    Nome = traducao.Nome
+                });
         }
 
         public override IOrderedQueryable<VMCursoCategoria> Order(IQueryable<VMCursoCategoria> query)
